The start-position dialog gives its caller no way to tell whether the user confirmed a choice. Closing the window from the title bar or with Alt+F4 leaves the caller reading the same option flags as pressing the OK button, and the first option is checked from the start. The caller should be able to see whether the dialog was really confirmed during the current showing, so that dismissing it can be treated as "do nothing".

Today the OK handler, button1_Click, only calls this.Close(), and its own summary says that no DialogResult is set and that the caller reads Option1Checked to Option3Checked afterwards. The form can also be closed in ways that never pass through that handler: the title-bar close box, Alt+F4, or the system menu. All of these leave the option flags exactly as the radio buttons last set them. Because rbCalculated is checked while the form is built, a user who just dismisses the window leaves Option1Checked true. The caller then cannot tell "use the calculated position" apart from "I closed this without answering". Probably MultiMoveControl.Play, which creates the dialog with new StartPositionWindow(), then goes on with the calculated start position in both cases.

The code suggests one other route: set DialogResult in the handler and let the caller check what ShowDialog returns. I am not taking it. I do not yet know how the caller shows the form or whether it already looks at the return value. Switching from the Cancel value a modal Close produces to OK could quietly change its flow, and the summary states openly that no DialogResult is set. So I add a separate read-only property, Accepted, with a backing field stored next to the other private fields. button1_Click sets the field to true before calling Close. Nothing else changes: not the return value of ShowDialog, not the option getters, not the constructor's default of checking the first option. The summary on the handler has to change, because it will now record the confirmation as well as close the form.

A dialog object may be shown more than once. A stale true from an earlier showing would then claim that a later dismissal was a confirmation. Load and Shown are not reliable hooks for every re-show, so I override OnVisibleChanged. It clears the field whenever the form becomes visible and then calls the base implementation. Close makes the form invisible, which leaves the flag alone, and the handler sets the flag before Close runs. So the order is safe: the value survives until the caller reads it after the form has closed.

Two examples. Suppose the user leaves the default selection and presses the title-bar close box. Now Option1Checked is true and nothing else exists to read. Afterwards Option1Checked is still true and Accepted is false, so the caller can skip moving the robots. Suppose instead the user picks rbCurrent and presses the OK button. Now Option3Checked is true. Afterwards Option3Checked is still true and Accepted is true. Existing callers that never read Accepted behave exactly as they do today.

A test should check several things. Accepted is false on a newly constructed form. It becomes true after a simulated OK click. It stays false when the form is closed without that click. It goes back to false when the same instance is shown again after an earlier OK.

@@ -19,6 +19,8 @@
         string _opt1, _opt2, _opt3;
         bool _opt2enable, _opt1Checked, _opt2Checked, _opt3Checked;
         string _message, _buttontext;
+        // True only after the user closed the dialog with btnOK during the current showing.
+        bool _accepted;
 
         #endregion
 
@@ -92,14 +94,33 @@
             set { _opt3Checked = value; this.rbCurrent.Checked = value; }
 
         }
+
+        /// <summary>
+        /// True when the dialog was closed with the OK button, false when it was closed any
+        /// other way (title bar, Alt+F4) or has not been closed yet. Reset each time the form is
+        /// shown.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return _accepted; }
+        }
         #endregion
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // a new showing starts unanswered
+            if (this.Visible)
+                _accepted = false;
+            base.OnVisibleChanged(e);
+        }
+
         /// <summary>
-        /// Only closes the form and sets no DialogResult. The caller reads Option1Checked to
-        /// Option3Checked afterwards.
+        /// Records that the user confirmed and closes the form. No DialogResult is set. The caller
+        /// reads Accepted and Option1Checked to Option3Checked afterwards.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            _accepted = true;
             this.Close();
         }
 
